Simplify the tunnel client's stream start-up and response checks without changing what they do. GetVideoStream works out which media are selected inside two separate conditions, and reports an unusable stream type only in an else branch at the very end, after testing whether any channel was collected. It also repeats the same settings cast for each test buffer, and the three response checks spell out one "base first, then settings" rule in two statements each. This makes the order of start-up steps hard to follow. Callbacks, their order, the exception and its text must all stay as they are.

GetVideoStream does four things: it decides which media are selected, builds an RtpChannel for each, pushes two test buffers through the video callback, and starts an InterleavedReceiver on the command socket. The present code mixes these steps. The decision is spread over two if conditions on RtspRequest.streamType, and its failure case is not stated there at all. It only shows up at the end, where rtpPackets.Count > 0 stands in for the question of whether anything was selected.

That indirect test is the main awkwardness. The list is empty only when both conditions were false, because each branch adds exactly one channel. So the final else does not describe a failure to start anything, although its message could suggest one. It describes a stream type that selects neither video nor audio, and this is known before any channel is built. A reader has to trace both branches to see that, and the normal path sits one level deeper than it needs to.

I want the selection settled at the top, in two booleans named videoSelected and audioSelected, which use the same comparisons as today. If both are false, the method throws the same ApplicationException with the same text at once. After that guard the list always has at least one entry, so the count check and its else branch have no purpose, and the receiver can be started without nesting.

Two values show that the result is the same. With streamType equal to 0, and assuming that neither VideoAndAudio nor AudioOnly has that value, the first condition is true today and the second is false. One channel is collected, both test buffers are sent, and the count of 1 lets the receiver start. Under the new lines videoSelected is true and audioSelected is false, so the guard passes, the same single channel is collected, the same two buffers are sent, and the receiver starts.

Now take a value that matches none of the comparisons, for instance a cast of 99, provided that the enum gives no compared member that number. Today both branches are skipped, the count is 0, and the else branch throws "Failed to start receiving data on RTSP". With the guard, both booleans are false and the same exception with the same text is thrown before the list is created. In both versions no callback is invoked and commandSocket is not touched, so a caller cannot tell the two apart.

There is one small difference in timing to consider. Today the audio condition is evaluated after the two test buffers have gone through the callback, whereas audioSelected is evaluated before them. This would matter only if the callback changed streamType on the same settings object during that call. The callback receives just a byte array and a flag, so that is probably not something any consumer does, and deciding the selection once is the more sensible reading anyway. It is still worth a quick check of the consumers.

The test buffers are the second piece. Each call casts RtspRequest to VideoStreamSettings again, and the nested parentheses hide the only interesting part, which is the order of the buffers. I move the pair into a small private method, SendTestStreams, which takes the settings already cast. A local variable in the video branch would also remove the second cast, but the separate method leaves GetVideoStream as a plain sequence of steps and gives the ordering rule one documented place. The cast stays in GetVideoStream and still happens before the first callback, so a settings object of the wrong type fails with nothing sent, as it does now.

The order around the buffers has to stay exact. The video channel is created and added first, then TestVideoStream is sent, then TestAudioStream, both with the flag true, and only then is the audio channel built. If converting an audio channel number to a byte failed, the consumer would already have received both buffers today, and that remains so. For this reason I do not gather the channel construction into one block. TestAudioStream is also still read only after the first callback has returned.

I also considered one shared factory for the video and audio channels, since both constructor calls have the same shape. They differ in the two channel numbers, the SSRC, the frame-start argument and the callback, which is nearly every argument. A factory would only forward its parameters, so I leave both calls as they are. The local udpServer is a different matter: it holds an InterleavedReceiver that reads from a TCP connection's stream, so its name misleads, and I call it receiver.

The three response checks each return false if the base check fails and otherwise return what the settings method says. That is a short-circuit conjunction, so one return statement with && expresses it fully. The operator must be && and not &, because the settings methods probably store session values while they parse, and they must not run on a reply that the base check has rejected. A rejected reply therefore still gives false without reaching the settings object, and an accepted one gives the settings method's own answer.

A test should pin down the observable sequence. For the video selection it should record the callback and expect TestVideoStream followed by TestAudioStream, both with true, ahead of anything read from the socket. For AudioOnly it should expect no test buffers, and for an unmatched stream type the ApplicationException with its present text and no callback. For the response checks, a reply that the base check rejects should give false and leave the settings unchanged. Such tests probably need a subclass or a local socket pair to supply commandSocket. The public and protected signatures do not change, so callers need no adjustment.

@@ -36,67 +36,74 @@
 	/// </summary>
 	protected override bool CheckDescribeResponse ( string ans )
 	{
-		if( !base.CheckDescribeResponse( ans ) ) return false;
-		return RtspRequest.IsAnswerToRTSPDescribeRequestHasBeenReceived( ans , true );
+		return base.CheckDescribeResponse( ans ) && RtspRequest.IsAnswerToRTSPDescribeRequestHasBeenReceived( ans , true );
 	}
 	#endregion
 
 	#region Если пришёл правильный ответ на SETUP команду для аудиопотока, то обработать его
 	protected override bool CheckSetupResponse ( string ans )
 	{
-		if( !base.CheckSetupResponse( ans ) ) return false;
-		return RtspRequest.IsAnswerToRTSPSetupAudioRequestHasBeenReceived( ans , true );
+		return base.CheckSetupResponse( ans ) && RtspRequest.IsAnswerToRTSPSetupAudioRequestHasBeenReceived( ans , true );
 	}
 	#endregion
 
 	#region Если пришёл правильный ответ на SETUP команду для видеопотока, то обработать его
 	protected override bool CheckSessionSetupResponse ( string ans )
 	{
-		if( !base.CheckSessionSetupResponse( ans ) ) return false;
-		return RtspRequest.IsAnswerToRTSPSetupVideoRequestHasBeenReceived( ans , true );
+		return base.CheckSessionSetupResponse( ans ) && RtspRequest.IsAnswerToRTSPSetupVideoRequestHasBeenReceived( ans , true );
 	}
 	#endregion
 
 	#region Для пробы
 	public override void GetVideoStream ( Action<byte[] , bool> receiveDataWithRTSPHeader , Action<byte[] , bool> receiveDataWithoutRTSPHeader )
 	{
+		// A stream type of 0 selects video.
+		bool videoSelected = RtspRequest.streamType == RtspStreamType.VideoAndAudio || RtspRequest.streamType == 0;
+		bool audioSelected = RtspRequest.streamType == RtspStreamType.VideoAndAudio || RtspRequest.streamType == RtspStreamType.AudioOnly;
+
+		// The stream type selects neither video nor audio, so there is nothing to receive.
+		if( !videoSelected && !audioSelected )
+		{
+			throw new ApplicationException( "Failed to start receiving data on RTSP" );
+		}
+
 		List<RtpChannel> rtpPackets = new List<RtpChannel>();
 
 		// Создать класс для чтения видео потока
-		if( RtspRequest.streamType == RtspStreamType.VideoAndAudio || RtspRequest.streamType == 0 )
+		if( videoSelected )
 		{
 			// The video channel gets the H.264 frame-start bytes, while the audio channel below
 			// gets null.
 			RtpChannel videoListener = new RtpChannel( Convert.ToByte( RtspRequest.rtpVideoInterleaved ) , Convert.ToByte( RtspRequest.rtcpVideoInterleaved ) , RtspRequest.VideoSSRC , FrameFormatHelper.GetFrameStartBytes( VideoStreamFormats.H264 ) , false , receiveDataWithRTSPHeader );
 			rtpPackets.Add( videoListener );
 			
-			// Both buffers go to the video callback with the flag true, test video first. Both are
-			// sent before the receiver starts, so they precede live data.
-			receiveDataWithRTSPHeader( ( ( VideoStreamSettings )RtspRequest ).TestVideoStream , true );
-			receiveDataWithRTSPHeader( ( ( VideoStreamSettings )RtspRequest ).TestAudioStream , true );
+			SendTestStreams( ( VideoStreamSettings )RtspRequest , receiveDataWithRTSPHeader );
 		}
 
 		// Создать класс для чтения аудио потока
-		if( RtspRequest.streamType == RtspStreamType.VideoAndAudio || RtspRequest.streamType == RtspStreamType.AudioOnly )
+		if( audioSelected )
 		{
 			RtpChannel audioListener = new RtpChannel( Convert.ToByte( RtspRequest.rtpAudioInterleaved ) , Convert.ToByte( RtspRequest.rtcpAudioInterleaved ) , RtspRequest.AudioSSRC , null , false , receiveDataWithoutRTSPHeader );
 			rtpPackets.Add( audioListener );
 		}
 
 		// Запустить прослушивание порта для приёма TCP потоков
-		if( rtpPackets.Count > 0 )
-		{
-			// Reads interleaved media from the GET connection, so OpenTunnel must have set
-			// commandSocket before this call.
-			InterleavedReceiver udpServer = new InterleavedReceiver( commandSocket.GetStream() , rtpPackets );
-			udpServer.StartProcessing();
-		}
-		else
-		{
-			// Reached when the stream type selects neither video nor audio.
-			throw new ApplicationException( "Failed to start receiving data on RTSP" );
-		}
+		// Reads interleaved media from the GET connection, so OpenTunnel must have set
+		// commandSocket before this call.
+		InterleavedReceiver receiver = new InterleavedReceiver( commandSocket.GetStream() , rtpPackets );
+		receiver.StartProcessing();
+	}
+	#endregion
 
+	#region Отправить тестовые буферы видео и аудио
+	/// <summary>
+	/// Both buffers go to the video callback with the flag true, test video first. GetVideoStream
+	/// calls this before the receiver starts, so they precede live data.
+	/// </summary>
+	private static void SendTestStreams ( VideoStreamSettings settings , Action<byte[] , bool> receiveDataWithRTSPHeader )
+	{
+		receiveDataWithRTSPHeader( settings.TestVideoStream , true );
+		receiveDataWithRTSPHeader( settings.TestAudioStream , true );
 	}
 	#endregion
 }
